LoadFileSetting is harder to follow than its job requires. It splits the saved rules string again in every place that needs it, and it scans the columns several times to find the single IMPMATERIAL one. The rule for collecting checked values is spelled out twice, once for several saved rules and once for one. Anyone adjusting how chosen rules are collected has to change both copies and keep them in step. Please simplify the method so each of these decisions is stated once. The list items, check states, collected values, their order and the displayed text must all stay as they are.

The work this code does is modest: turn sorted column details into checked list items, gather the checked values into cheekList, then show their captions in TxtSeparateRulesStr. What makes it hard to read is repetition. The same questions are asked several times in slightly different words, and I have to compare the wordings to convince myself that they agree.

The first repetition is the saved string. SeparateRulesStr is null-coalesced and split for the IMPMATERIAL item, then again for every column in the loop. When it contains a comma, it is split once more in the loop condition and again for each item compared. All of these produce the same array. One local array, taken right after the details are sorted, can serve every one of them.

The second is the IMPMATERIAL lookup. The condition counts matches by name and then by description, and the assignment counts by name again before filtering a final time. The intent is simple: the first column with that name, otherwise the first with that description, otherwise none. Two FirstOrDefault calls joined by a null-coalescing operator say exactly that, and a null check on the result replaces the counting condition.

The third, and the one most likely to cause trouble, is the collecting rule. Both branches say that a checked, non-null value goes into cheekList unless it is already there, and that an unchecked one is taken out. The copies are nearly identical but sit at different depths, so a change to one can easily miss the other. I move that rule into a small private method, CollectSeparateRule, which receives the value and the check state.

I considered merging the two branches completely, since both walk the same items. That would change results. With several saved rules, an item is collected only if its value equals a saved entry, and the order follows the saved string. With one saved rule, every checked item is collected in list order, whether or not its value equals the entry. The branches therefore stay separate and share only the rule they really have in common.

A column named Box with description IMPBOX2 shows the difference. Its item has value IMPBOX2 and caption Box. If the saved string is "Box", the item is checked because the column name matches, and the single-rule branch collects IMPBOX2, so the text reads Box. If the saved string is "Box,Info1", the item is still checked, but neither entry equals IMPBOX2, so it is not collected. That may deserve a separate look, but a simplification should not quietly settle it, and the new lines give the same two outcomes.

For an ordinary case, I add a column named Info1 with description Colour and take "IMPBOX2,Info1" as the saved string. Sorting by description puts Info1 ahead of IMPBOX2 in the list. Today the outer loop follows the saved entries, so cheekList receives IMPBOX2 and then Info1, and the text becomes "Box,Colour". Under the new lines the outer foreach runs over the same two entries in the same order, and the text is again "Box,Colour".

Choosing the branch by savedRules.Length > 1 is equivalent to the present test for a comma, because splitting yields more than one element exactly when a comma occurs. A trailing comma, as in "IMPBOX2,", still gives two entries and still takes the several-rules branch. A null or empty string gives one empty entry, so neither branch runs. The final else only replaces a freshly created empty dictionary with another empty one, so it can go.

Removing unchecked values looks like dead weight, but it is not quite. Suppose two columns A and B both have the description IMPBOX2, with A first, and "A" is the only saved rule. A's item is checked and adds IMPBOX2; B's item is unchecked and takes it out again, leaving the text empty. That is odd, but it is today's result, so CollectSeparateRule keeps the removal and not only the addition.

Null values need the same care. In the single-rule branch a null item value is skipped, and the new method returns early for it. In the several-rules branch ToString is called on the value during the comparison, before any null check, so a null there throws. I leave that comparison as it is, since softening it would be a change of behaviour and not a simplification.

The caption step copies the dictionary values into an object array, copies that array again, and then searches the items twice for each value. Walking cheekList.Values directly and searching once over a single snapshot of the items is enough. The comparison x.Value == value is between objects, so it compares references. I keep it that way on purpose: with "B" as the saved rule in the duplicate example, provided the two description strings are separate instances, it finds the item that was actually collected and shows B, whereas comparing by content would find A's item first. A short comment records this, because it is easy to tidy away by accident.

The column loop becomes a foreach, which drops the repeated indexing. Its null-conditional Count protects against nothing, as the list has just been produced by ToList. The check state condition is also turned the positive way round: checked when the saved entries contain the name or the description. By De Morgan that is the same test as the present double negative.

Reading SeparateRulesStr only once for the split assumes that nothing changes it while the items are being added. The parameter setup view assigns it from its settings and copies it back afterwards, which fits that. Whether any check handler in the dialog writes to it during Items.Add still has to be confirmed; I expect not, since adding an item with an initial state is probably not reported as a user check. The static field and its format are untouched, so that view gets what it gets now.

A test should pin down the text and the order of cheekList for a null string, for "Box", for "Box,Info1" and for "IMPBOX2,Info1". It should also cover a column found as IMPMATERIAL only through its description, a name match winning over a description match, and the two columns sharing one description. Those cases touch every branch that gets shorter here, and each should give the same answer before and after.

@@ -53,59 +53,53 @@
                         // Sorting by description fixes the order in which items are added, which
                         // is the order used when a single saved rule is expanded below.
                         _importFileSettingDetailDtos = _importFileSettingDetailDtos.OrderBy(n => n.ColumnDescription).ToList();
-                        if (_importFileSettingDetailDtos.Where(x => x.ColumnName == "IMPMATERIAL").Count() > 0 || _importFileSettingDetailDtos.Where(x => x.ColumnDescription == "IMPMATERIAL").Count() > 0)
+                        // With nothing saved this holds one empty entry.
+                        var savedRules = (SeparateRulesStr ?? string.Empty).Split(',');
+
+                        // A column named IMPMATERIAL wins over one whose description is
+                        // IMPMATERIAL; the item's value is the description and its caption is
+                        // the name.
+                        var importPart = _importFileSettingDetailDtos.FirstOrDefault(x => x.ColumnName == "IMPMATERIAL")
+                            ?? _importFileSettingDetailDtos.FirstOrDefault(x => x.ColumnDescription == "IMPMATERIAL");
+                        if (importPart != null)
                         {
-                            // A column named IMPMATERIAL wins over one whose description is
-                            // IMPMATERIAL; the item's value is the description and its caption is
-                            // the name.
-                            var ImportParts = _importFileSettingDetailDtos.Where(x => x.ColumnName == "IMPMATERIAL").Count() > 0 ? _importFileSettingDetailDtos.Where(x => x.ColumnName == "IMPMATERIAL").FirstOrDefault() : _importFileSettingDetailDtos.Where(x => x.ColumnDescription == "IMPMATERIAL").FirstOrDefault();
-
                             // Checked when one of the comma-separated saved entries equals the
                             // description.
-                            CheckState type = (SeparateRulesStr ?? string.Empty).Split(',').Contains(ImportParts.ColumnDescription) ? CheckState.Checked : CheckState.Unchecked;
-                            ckSeparateRules.Items.Add(ImportParts.ColumnDescription, ImportParts.ColumnName, type, true);
+                            CheckState type = savedRules.Contains(importPart.ColumnDescription) ? CheckState.Checked : CheckState.Unchecked;
+                            ckSeparateRules.Items.Add(importPart.ColumnDescription, importPart.ColumnName, type, true);
                         }
-                        for (int i = 0; i < _importFileSettingDetailDtos?.Count; i++)
+                        foreach (var detail in _importFileSettingDetailDtos)
                         {
-                            if (!string.IsNullOrEmpty(_importFileSettingDetailDtos[i].ColumnDescription) && !string.IsNullOrEmpty(_importFileSettingDetailDtos[i].ColumnName))
+                            if (!string.IsNullOrEmpty(detail.ColumnDescription) && !string.IsNullOrEmpty(detail.ColumnName))
                             {
                                 // Checked when one of the comma-separated saved entries equals
                                 // either the column name or its description.
-                                var savedRules = (SeparateRulesStr ?? string.Empty).Split(',');
-                                var type = (!savedRules.Contains(_importFileSettingDetailDtos[i].ColumnName) && !savedRules.Contains(_importFileSettingDetailDtos[i].ColumnDescription)) ? CheckState.Unchecked : CheckState.Checked;
+                                var type = (savedRules.Contains(detail.ColumnName) || savedRules.Contains(detail.ColumnDescription)) ? CheckState.Checked : CheckState.Unchecked;
                                 // Info columns use the name as value and the description as
                                 // caption; IMPBOX and AddInfo columns are the other way round. Any
                                 // other column, or one missing either text, gets no item.
-                                if (_importFileSettingDetailDtos[i].ColumnName.StartsWith("Info"))
-                                    ckSeparateRules.Items.Add(_importFileSettingDetailDtos[i].ColumnName, _importFileSettingDetailDtos[i].ColumnDescription, type, true);
-                                else if (_importFileSettingDetailDtos[i].ColumnDescription.StartsWith("IMPBOX") || _importFileSettingDetailDtos[i].ColumnDescription.StartsWith("AddInfo"))
-                                    ckSeparateRules.Items.Add(_importFileSettingDetailDtos[i].ColumnDescription, _importFileSettingDetailDtos[i].ColumnName, type, true);
+                                if (detail.ColumnName.StartsWith("Info"))
+                                    ckSeparateRules.Items.Add(detail.ColumnName, detail.ColumnDescription, type, true);
+                                else if (detail.ColumnDescription.StartsWith("IMPBOX") || detail.ColumnDescription.StartsWith("AddInfo"))
+                                    ckSeparateRules.Items.Add(detail.ColumnDescription, detail.ColumnName, type, true);
                             }
                         }
 
                         ckSeparateRules.Text = SeparateRulesStr ?? string.Empty;
-                        cheekList = new System.Collections.Specialized.OrderedDictionary();
+                        cheekList = new OrderedDictionary();
                         // With several saved rules the dictionary follows the saved order, not
                         // list order: for "IMPBOX2,Info1" with both checked, IMPBOX2 goes in
                         // first, then Info1. An unchecked match is removed, and a repeated value
                         // is added only once.
-                        if (!string.IsNullOrEmpty(SeparateRulesStr) && SeparateRulesStr.Contains(","))
+                        if (savedRules.Length > 1)
                         {
-
-                            for (int i = 0; i < SeparateRulesStr.Split(',').Count(); i++)
+                            foreach (var savedRule in savedRules)
                             {
                                 foreach (var item in ckSeparateRules.Items)
                                 {
-                                    if (SeparateRulesStr.Split(',')[i] == item.Value.ToString())
+                                    if (savedRule == item.Value.ToString())
                                     {
-                                        if (item.CheckState == CheckState.Checked && item.Value != null && !cheekList.Contains(item.Value.ToString()))
-                                        {
-                                            cheekList.Add(item.Value.ToString(), item.Value.ToString());
-                                        }
-                                        else if (item.CheckState == CheckState.Unchecked && item.Value != null)
-                                        {
-                                            cheekList.Remove(item.Value.ToString());
-                                        }
+                                        CollectSeparateRule(item.Value, item.CheckState);
                                     }
                                 }
                             }
@@ -113,40 +107,53 @@
                         else if (!string.IsNullOrEmpty(SeparateRulesStr))
                         {
                             // A single saved rule: every checked item is collected in list order.
+                            // With no saved rules nothing is collected, so TxtSeparateRulesStr is
+                            // set to an empty string.
                             foreach (var item in ckSeparateRules.Items)
                             {
-                                if (item.CheckState == CheckState.Checked && item.Value != null && !cheekList.Contains(item.Value.ToString()))
-                                {
-                                    cheekList.Add(item.Value.ToString(), item.Value.ToString());
-                                }
-                                else if (item.CheckState == CheckState.Unchecked && item.Value != null)
-                                {
-                                    cheekList.Remove(item.Value.ToString());
-                                }
+                                CollectSeparateRule(item.Value, item.CheckState);
                             }
-                        }
-                        else
-                        {
-                            // With no saved rules nothing is collected, so TxtSeparateRulesStr is
-                            // set to an empty string.
-                            cheekList = new System.Collections.Specialized.OrderedDictionary();
                         }
                         // Collected values are mapped back to item captions, so the text box shows
                         // captions while SeparateRulesStr holds values; a column named Box with
                         // description IMPBOX2 has value IMPBOX2 and shows as Box.
-                        var ss = new Object[cheekList.Count];
-                        cheekList.Values.CopyTo(ss, 0);
+                        var ruleItems = ckSeparateRules.Items.ToList();
                         var cheekListStrs = new List<string>();
-                        foreach (var item in ss.ToArray())
+                        foreach (var value in cheekList.Values)
                         {
-                            if (ckSeparateRules.Items.ToList().Where(x => x.Value == item).Count() > 0)
+                            // Compared by reference, so of several items with equal values the
+                            // one that was collected is found.
+                            var ruleItem = ruleItems.FirstOrDefault(x => x.Value == value);
+                            if (ruleItem != null)
                             {
-                                cheekListStrs.Add(ckSeparateRules.Items.ToList().Where(x => x.Value == item)?.FirstOrDefault()?.Description);
+                                cheekListStrs.Add(ruleItem.Description);
                             }
                         }
                         TxtSeparateRulesStr.Text = string.Join(",", cheekListStrs);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a checked value to cheekList unless it is already there, and takes an unchecked
+        /// one out; a null value is ignored.
+        /// </summary>
+        private void CollectSeparateRule(object value, CheckState state)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            var rule = value.ToString();
+            if (state == CheckState.Checked && !cheekList.Contains(rule))
+            {
+                cheekList.Add(rule, rule);
+            }
+            else if (state == CheckState.Unchecked)
+            {
+                cheekList.Remove(rule);
             }
         }
 
